AsDesign, WithTitle and WithPrintSubId each spell out the complete list of context properties just to change a single value. Any setting added later has to be repeated in all three, and missing one silently resets that setting to its default in the returned context. Keep the full list in a single place, with all three methods returning exactly what they return today.

AsDesign, WithTitle and WithPrintSubId each build a new PrintContext with an object initializer that lists the same ten properties. Nine of those assignments are plain copies from this, and only one carries the point of the method: Design set to true, Title set to the argument, or PrintSubId set from the enum. The difference is easy to overlook among the copies. Worse, the compiler does not complain when an initializer leaves a property out. If someone adds a setting and updates only two of the lists, the third method hands back a context where that setting has quietly fallen to its default.

I want one private method, CopyWith, that holds the only full initializer and takes the three values that can vary: printSubId, design and title. Each public method then becomes a single call that passes its own new value and the current values for the other two. The signatures of the public methods stay as they are, so nothing that calls them has to change. The print code reads values such as Title, Preview, Design and Export from the context it is given, so a lost value would probably show up as a wrong print or file name rather than an error.

Optional parameters with null meaning "keep the current value" look shorter, but they would be wrong here. WithTitle accepts null and stores it, and WithPrintSubId uses null to clear the id, so null is a real value in both cases. That is why all three parameters of CopyWith are required. A copy constructor followed by a one-property initializer would also work, but it assigns the varying property twice and needs the full list of assignments rewritten in a different form. Reusing the existing initializer is the smaller step.

Take a context with PrintSubId 3, Title "Report", Design false and Export true. AsDesign gives PrintSubId 3, Title "Report", Design true and Export true today; afterwards it calls CopyWith with 3, true and "Report", and the initializer copies Export, so the result is the same. WithPrintSubId(null) on that context gives a null PrintSubId and leaves Title as "Report" under both forms. The conditional that turns the enum into a number moves unchanged into the argument, where the int? parameter gives it the same target type as the property assignment did.

The copies remain shallow: Data and PrintVariables are still passed on by reference. The comment saying so sits in AsDesign although it holds for all three methods, so it belongs with the shared initializer. A test should fill every property with a non-default value, call each method, and check that only the intended property differs and that Data and PrintVariables are the same instances. It should also cover WithTitle(null) and WithPrintSubId(null), and call WithTitle on the result of AsDesign to confirm that Design stays true.

@@ -28,38 +28,12 @@
 
     public PrintContext AsDesign()
     {
-        // The copy shares the same Data object and PrintVariables dictionary, so changing either
-        // one affects both contexts.
-        return new PrintContext
-        {
-            Document = this.Document,
-            PrintSubId = this.PrintSubId,
-            Data = this.Data,
-            NavigationProperties = this.NavigationProperties,
-            PrintVariables = this.PrintVariables,
-            Preview = this.Preview,
-            Design = true,
-            Export = this.Export,
-            Title = this.Title,
-            OneTimeDefinitionRequest = this.OneTimeDefinitionRequest
-        };
+        return CopyWith(this.PrintSubId, true, this.Title);
     }
     
     public PrintContext WithTitle(string? title)
     {
-        return new PrintContext
-        {
-            Document = this.Document,
-            PrintSubId = this.PrintSubId,
-            Data = this.Data,
-            NavigationProperties = this.NavigationProperties,
-            PrintVariables = this.PrintVariables,
-            Preview = this.Preview,
-            Design = this.Design,
-            Export = this.Export,
-            Title = title,
-            OneTimeDefinitionRequest = this.OneTimeDefinitionRequest
-        };
+        return CopyWith(this.PrintSubId, this.Design, title);
     }
     
     /// <summary>
@@ -68,17 +42,24 @@
     /// </summary>
     public PrintContext WithPrintSubId(PrintSubIds? id)
     {
+        return CopyWith(id == null ? null : (int)id.Value, this.Design, this.Title);
+    }
+
+    private PrintContext CopyWith(int? printSubId, bool design, string? title)
+    {
+        // The copy shares the same Data object and PrintVariables dictionary, so changing either
+        // one affects both contexts.
         return new PrintContext
         {
             Document = this.Document,
-            PrintSubId = id == null ? null : (int)id.Value,
+            PrintSubId = printSubId,
             Data = this.Data,
             NavigationProperties = this.NavigationProperties,
             PrintVariables = this.PrintVariables,
             Preview = this.Preview,
-            Design = this.Design,
+            Design = design,
             Export = this.Export,
-            Title = this.Title,
+            Title = title,
             OneTimeDefinitionRequest = this.OneTimeDefinitionRequest
         };
     }
